An external relation property that only has its three names set has no way to find the relation it belongs to, so every caller must compare all three names by hand. Let the item link itself to the matching relation among several, and report whether one matched.

The class keeps three name keys in step with a MetaExternalRelation reference, but only in one direction. Setting the reference copies the names over; setting a name to something the relation does not have drops the reference. Nothing goes from names to reference. Items of this type are read from a grid reader into a list, and such an item probably arrives with its names filled and its reference null, so whoever builds the object graph has to pair it up outside the class that owns the rule.

I want one method that takes the candidate relations, picks the first whose principal entity, external entity and relation names all equal the stored ones, and assigns it through the existing MetaExternalRelation setter. Going through the setter matters: it only acts on a different relation and then runs FixupMetaExternalRelation, so the collection membership described in the header follows without a second code path. Looking the relation up automatically inside the name setters would be worse, because the item has no source of candidates there, and the names arrive one at a time, so a lookup could run on a half-filled key.

Take an item with names Customer, Order and CustomerOrders and a null reference. Today it stays unlinked until a caller compares and assigns. With the method, a list holding a relation with those same three names gives true and sets the reference. If the only candidate is called customerorders, the comparison is case-sensitive, the result is false and the reference stays null.

A miss must not detach an item that is already linked, since a partial candidate list says nothing about the current link. An empty list is simply a miss. If two candidates share all three names, the first wins. Tests should pin down the full match, a mismatch in each single name, and a miss on an already linked item. The header comment describes how names and reference interact, so it should mention the new direction too.

@@ -3,7 +3,8 @@
  * with its MetaExternalRelation reference. Setting the reference moves this item between the
  * relations' RelationProperties collections and copies the relation's principal entity, external
  * entity and relation names; setting any of those names to a value the relation does not have
- * drops the reference.
+ * drops the reference. LinkByNames goes the other way and finds the relation for names that are
+ * already set.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
             }
         }
     
+        /// <summary>
+        /// Links this item to the first of the given relations whose three names all equal the
+        /// names stored here. Without a match the reference stays as it is and the result is false.
+        /// </summary>
+        public virtual bool LinkByNames(IEnumerable<MetaExternalRelation> relations)
+        {
+            var match = relations.FirstOrDefault(r =>
+                r.PrincipalEntityName == PrincipalEntityName &&
+                r.ExternalEntityName == ExternalEntityName &&
+                r.ExternalRelationName == ExternalRelationName);
+            if (match == null)
+            {
+                return false;
+            }
+            this.MetaExternalRelation = match;
+            return true;
+        }
+    
         #region Fixup
     
         private MetaExternalRelation _metaExternalRelation;
